A media property predicate can only be built from scratch and read back. To reuse one with a different value, property or comparison, callers must read the other parts and rebuild it by hand. If they use the two-argument Predicate, the comparison type is silently lost, so a "contains" search can become an exact match.

Let an existing predicate yield new ones with one part replaced and the others kept. Also let it yield a whole set in one call, for several values or several properties. The starting predicate must stay unchanged, and both Predicate factories must behave as today.

A predicate here is three things held together by a native object: a property key, a value and a comparison type. The static Predicate methods put the three in, and the instance getters read them back by Uuid. Nothing sits between those two ends. A caller who holds a predicate and wants a slightly different one has to take it apart and start again from the static side.

That is more than an inconvenience, because the two factories differ in a way that is easy to miss. One takes a value and a property; the other takes a comparison type as well. The shorter one has no parameter through which a comparison could travel, so native code must choose one. The platform documents that choice as equal-to. Someone rebuilding a predicate with the shorter call gets a valid object, no warning, and a different search.

A search box shows it well. Suppose the current predicate has the value "lov", the property "title" and the contains comparison, which is 1 in the platform's enum. The user types another letter, and the code calls Predicate("love", old.property). The result holds "love" and "title", but its comparison is now the default, 0. A song called "Lovely Day" matched before and no longer does, although the user only extended the text.

With the new members the same step is old.WithValue("love"). It reads property and comparisonType from the existing predicate and passes "love", "title" and 1 to the three-argument factory, so the contains comparison survives. The old predicate still reports "lov", because the method only calls getters on it and builds a separate object.

I want one such method for each part: WithValue, WithProperty and WithComparisonType. Each sits next to the getter of the part it replaces, so a reader who finds the getter finds the way to vary it. The names also say which part changes, and that matters because value and property are often both strings. A single method taking all three with null for "keep" would be shorter, but null could then no longer be passed on as a value, and the enum would need a nullable form.

Setters would look more natural on the surface, but I reject them. The native side is reached through get entry points and predicate constructors, and a setter would need a native counterpart or would have to swap the Uuid beneath a live wrapper. Swapping it would also alter a predicate that some query may already hold. Returning a new object avoids both problems and matches how the platform treats predicates.

The second half of the need is the fan-out. A query combines its predicates so that all must hold, which means "this text in the title or in the album title" takes a separate predicate for each property, probably each in its own query. The same goes for "any of these three artists". Today every one of them is built by hand, with the same chance of dropping the comparison each time.

WithValues and WithProperties cover that. From the predicate above, WithProperties("title", "albumTitle") returns an array of two: "lov" on "title" and "lov" on "albumTitle", both with comparison 1. Results come in the order of the arguments, so the caller can pair index with input. Both methods read the kept parts into locals before the loop, so two properties or twenty cost the same two reads on the starting predicate, and every result is built from the same kept parts.

Everything goes through the existing three-argument Predicate. I could hand the serialized string from the native value getter straight back to the native constructor and skip a conversion. That assumes the text native code writes is the text it accepts, and I have nothing that establishes it. Going through the value getter and the factory is exactly what a careful caller does by hand today, so it adds no new assumption about the format.

That choice carries one thing to check. A kept value makes a round trip through the serializer, so a type it does not rebuild faithfully would arrive slightly changed. Large integer identifiers are where I would look first. WithValue and WithValues are not exposed to this, since their values come from the caller. Any such loss already exists for code that reads value and rebuilds by hand.

Failure follows the factory too. If it returns null, the single methods return null and the array methods leave null at that index. I prefer that to dropping the entry, which would shift later results against their inputs, and to throwing, which the factories do not set out to do. The doc comments say so, because a caller handing the array to a query should check it.

The params form has two corners. Calling either array method with no arguments gives an empty array, which is the sensible answer for an empty selection. A string array passed to WithValues spreads into one predicate per string, but an int array is not an object array, so C# treats it as one single value. I cannot make the language do otherwise with this signature, so the comment on WithValues states it. Accepting any enumerable instead would be worse, since a lone string would be split into characters.

Several comments need to move with this. The header describes only factories and getters and should mention the derived predicates. The summary on the two-argument factory should say that no comparison crosses there, as that is where the mistake starts. The comparisonType and value getters deserve a line on their part in derivation. None of the existing signatures change.

Tests need a device or simulator, since the calls end in native code. The main one builds a contains predicate, derives from it with WithValue, and checks that comparisonType and property are kept and the starting predicate still reports its old value. Matching checks for WithProperty and WithComparisonType should confirm the other two parts. For the array methods I would pin length, order, the kept comparison on every element, and the empty call. One case with a large integer value through WithProperty would settle the round-trip question.

@@ -3,6 +3,9 @@
  * comparison type. Static Predicate methods serialize the value, let native code build the
  * predicate, and turn the returned uuid into a managed wrapper through _ObjectCache._Create.
  * Instance getters read the key, value and comparison back from the native object by Uuid.
+ * There are no setters. The With methods derive new predicates instead: each one reads back the
+ * parts it keeps, passes them to Predicate together with the replaced part, and leaves the
+ * predicate it was called on as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +79,8 @@
 		/// <summary>
 		/// The value crosses as a serialized string and the property key is passed as is. The `as`
 		/// cast yields null if _ObjectCache._Create returns anything other than this type.
+		/// No comparison type crosses here, so native code picks its default. To vary an existing
+		/// predicate without losing its comparison type, use WithValue or WithProperty on it.
 		/// </summary>
 		public static MPMediaPropertyPredicate Predicate(object value, string property)
 		{
@@ -87,6 +92,10 @@
 		[DllImport("__Internal", EntryPoint="UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_")]
 		protected static extern string UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_(string value, string property, int comparisonType);
 
+		/// <summary>
+		/// Builds a predicate with an explicit comparison type. The With methods all build their
+		/// results through here, so a null from this method is passed on by them.
+		/// </summary>
 		public static MPMediaPropertyPredicate Predicate(object value, string property, MPMediaPredicateComparison comparisonType)
 		{
 			string rawRet;
@@ -97,6 +106,10 @@
 		}
 
 	
+		/// <summary>
+		/// How the value is compared with the property. Predicates derived through WithValue,
+		/// WithValues, WithProperty and WithProperties keep it.
+		/// </summary>
 		public virtual MPMediaPredicateComparison comparisonType
 		{
 			get {
@@ -108,6 +121,15 @@
 		
 		[DllImport("__Internal", EntryPoint="UP_MPMediaPropertyPredicate_get_comparisonType")]
 		protected static extern int UP_MPMediaPropertyPredicate_get_comparisonType(string objUuid);
+
+		/// <summary>
+		/// Returns a new predicate with the given comparison type and this predicate's value and
+		/// property.
+		/// </summary>
+		public virtual MPMediaPropertyPredicate WithComparisonType(MPMediaPredicateComparison comparisonType)
+		{
+			return Predicate(this.value, this.property, comparisonType);
+		}
 	
 		public virtual string property
 		{
@@ -120,10 +142,37 @@
 		
 		[DllImport("__Internal", EntryPoint="UP_MPMediaPropertyPredicate_get_property")]
 		protected static extern string UP_MPMediaPropertyPredicate_get_property(string objUuid);
+
+		/// <summary>
+		/// Returns a new predicate on the given property with this predicate's value and
+		/// comparison type.
+		/// </summary>
+		public virtual MPMediaPropertyPredicate WithProperty(string property)
+		{
+			return Predicate(this.value, property, this.comparisonType);
+		}
+
+		/// <summary>
+		/// Returns one new predicate per property, in the order given, each with this predicate's
+		/// value and comparison type. An entry is null where Predicate returns null.
+		/// </summary>
+		public virtual MPMediaPropertyPredicate[] WithProperties(params string[] properties)
+		{
+			// The kept parts are read from native code once for the whole set.
+			object keptValue = this.value;
+			MPMediaPredicateComparison keptComparison = this.comparisonType;
+			MPMediaPropertyPredicate[] ret = new MPMediaPropertyPredicate[properties.Length];
+			for (int i = 0; i < properties.Length; i++)
+			{
+				ret[i] = Predicate(keptValue, properties[i], keptComparison);
+			}
+			return ret;
+		}
 	
 		/// <summary>
 		/// Native code returns the value serialized, and _Serializer._Deserialize rebuilds it as a
-		/// plain object.
+		/// plain object. WithProperty, WithProperties and WithComparisonType read the value they
+		/// keep through this getter.
 		/// </summary>
 		public virtual object value
 		{
@@ -137,6 +186,33 @@
 		[DllImport("__Internal", EntryPoint="UP_MPMediaPropertyPredicate_get_value")]
 		protected static extern string UP_MPMediaPropertyPredicate_get_value(string objUuid);
 
+		/// <summary>
+		/// Returns a new predicate for the given value with this predicate's property and
+		/// comparison type.
+		/// </summary>
+		public virtual MPMediaPropertyPredicate WithValue(object value)
+		{
+			return Predicate(value, this.property, this.comparisonType);
+		}
+
+		/// <summary>
+		/// Returns one new predicate per value, in the order given, each with this predicate's
+		/// property and comparison type. An entry is null where Predicate returns null.
+		/// An array of a value type, such as int[], counts as one single value.
+		/// </summary>
+		public virtual MPMediaPropertyPredicate[] WithValues(params object[] values)
+		{
+			// The kept parts are read from native code once for the whole set.
+			string keptProperty = this.property;
+			MPMediaPredicateComparison keptComparison = this.comparisonType;
+			MPMediaPropertyPredicate[] ret = new MPMediaPropertyPredicate[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				ret[i] = Predicate(values[i], keptProperty, keptComparison);
+			}
+			return ret;
+		}
+
 	
 	
 	}
